When join and RFID variables are built, the steps for taking an unused variable number are written out by hand five times: the same search range, the same failure message, and the same follow-up that marks the number as used and moves the starting point on. Skipping one follow-up step in one copy could hand the same number to two variables. Please have the rule for taking and reserving a number stated once in this class. Numbers given out, error texts and public methods must stay as they are, and fixed-string entries must still not reserve theirs.

Each of the five places does the same thing. It calls LibNumber<int>.GetNewNumber with nExistIdList, the range 1 to int.MaxValue - 1, nLastNumber and null, and on failure it sets sError to the W_GetNewNumber text and returns false. On success it copies the new number into nLastNumber and appends it to nExistIdList. The only things that differ are the variable that receives the number (nNumber, nParentNumber or nNumber2) and, in one place, whether the two follow-up steps happen at all.

Those two follow-up steps are the part that matters. nExistIdList is what keeps a later request from repeating an earlier number, and nLastNumber is where the next search starts. If someone writes a sixth allocation and forgets the Add, the compiler says nothing, and two variables can end up sharing a number. Nothing in the present lines is wrong today. The weakness is that correctness depends on five copies staying in step, with the bookkeeping sitting several lines below the call it belongs to.

I want one private method, TakeVariableNumber, that owns the range, the message and the bookkeeping. It takes the list, nLastNumber by ref, a flag bReserve, and two out parameters for the number and the error. Each call site then becomes a test for false and a return. The early returns stay in the callers, so the flow of each method still reads from top to bottom, and the comments that explain why each number is taken where it is stay beside the calls.

The flag exists because of one real difference. For an entry whose RFIDVariableItemType is JoinFixed, the present code takes a number but neither advances nLastNumber nor records the number, and the comment there says the next entry may be given the same one. That is deliberate, so it must survive. Reserving these numbers as well would be simpler, but it would shift the numbers of every variable that follows a fixed string, which is a visible difference in the result.

I also consider sharing only the GetNewNumber call and leaving the bookkeeping to the callers. That would remove the repeated range and message, but it would keep the step that is easiest to forget in five places. The other extreme is a small class holding the list and the last number together. It would tidy the parameter list, but nLastNumber and nExistIdList are plain locals in both methods and a new type is more than this needs. A ref parameter and a list that is already a reference type cover it.

Take an ordinary entry with nExistIdList holding 1, 2 and 3 and nLastNumber at 3, and suppose GetNewNumber hands back 4. Under the present lines nLastNumber becomes 4 and the list becomes 1, 2, 3, 4. Under the new lines the call passes true for bReserve, the helper makes the same two updates, and the caller sees 4 in nNumber, 4 in nLastNumber and the same four-element list. The next search therefore starts from identical inputs.

Now take a JoinFixed entry straight after that, and suppose GetNewNumber hands back 5. Today nNumber is 5 while nLastNumber stays 4 and the list still ends at 4. With the helper, bReserve is false, so the block that updates both is skipped and the state is the same. The entry after it asks with the same inputs, so it should be offered 5 again, just as it is now.

The failure path needs some care. When GetNewNumber returns false, the present code leaves nLastNumber and the list alone, sets the message and returns. The helper does the same, because the bookkeeping comes after the failure check. One small difference is that the helper assigns string.Empty to sError on success, since an out parameter has to be set. The callers probably start with an empty sError and return as soon as it is filled, so nothing should be overwritten, but I should confirm that no earlier message could still be pending when a number is requested.

Nothing outside the class needs to change. The helper is private and no public signature moves. Other parts of the program use this class mainly for CodePageConvert, which builds printer bytes and has nothing to do with numbering, so those calls are unaffected. The existing comments about the range and about failing before anything is added remain true where they stand, so I keep them beside the calls.

A test should pin the numbers themselves rather than the helper. One case builds a plain join and checks that the member numbers and the parent number are all distinct and match the current sequence. A second places a JoinFixed entry between two input entries and checks that the fixed string uses up no number, so the second input follows directly after the first. A third, if the number search can be made to fail, checks for a false return with the W_GetNewNumber text.

@@ -77,15 +77,8 @@
                 int nNumber;
                 // Takes a number from 1 to int.MaxValue-1 that is not in nExistIdList. A failure
                 // returns before anything has been added, so the collection stays unchanged.
-                if (LibNumber<int>.GetNewNumber(nExistIdList, 1, int.MaxValue - 1, nLastNumber, null, out nNumber) == false)
-                {
-                    sError = GetString("MessageBoxText.W_GetNewNumber");
+                if (TakeVariableNumber(nExistIdList, ref nLastNumber, true, out nNumber, out sError) == false)
                     return false;
-                }
-
-                nLastNumber = nNumber;
-
-                nExistIdList.Add(nNumber);
 
                 VariableItem oConstantItem = null;
 
@@ -165,15 +158,8 @@
             int nParentNumber;
             // The parent number is allocated after all member numbers, from a list that already
             // contains them, so it differs from each of them.
-            if (LibNumber<int>.GetNewNumber(nExistIdList, 1, int.MaxValue - 1, nLastNumber, null, out nParentNumber) == false)
-            {
-                sError = GetString("MessageBoxText.W_GetNewNumber");
+            if (TakeVariableNumber(nExistIdList, ref nLastNumber, true, out nParentNumber, out sError) == false)
                 return false;
-            }
-
-            nLastNumber = nParentNumber;
-
-            nExistIdList.Add(nParentNumber);
 
             VariableItem oParentVariableItem = new VariableItem(EnumVariableType.Join)
             {
@@ -287,20 +273,11 @@
                 int nNumber;
                 // Takes a number from 1 to int.MaxValue-1 that is not in nExistIdList. A failure
                 // returns before anything has been added.
-                if (LibNumber<int>.GetNewNumber(nExistIdList, 1, int.MaxValue - 1, nLastNumber, null, out nNumber) == false)
-                {
-                    sError = GetString("MessageBoxText.W_GetNewNumber");
-                    return false;
-                }
-
                 // A JoinFixed entry takes a number for this pass but does not reserve it, so the
                 // next entry may be given the same number.
-                if (oRFIDVariableItemInfo.RFIDVariableItemType != EnumRFIDVariableItemType.JoinFixed) // 固定でなければ
-                {
-                    nLastNumber = nNumber;
-
-                    nExistIdList.Add(nNumber);
-                }
+                bool bReserve = (oRFIDVariableItemInfo.RFIDVariableItemType != EnumRFIDVariableItemType.JoinFixed); // 固定でなければ
+                if (TakeVariableNumber(nExistIdList, ref nLastNumber, bReserve, out nNumber, out sError) == false)
+                    return false;
 
                 VariableItem oNewItem = null;
 
@@ -477,15 +454,8 @@
             int nParentNumber;
             // The parent number is allocated from a list that already holds every reserved member
             // number.
-            if (LibNumber<int>.GetNewNumber(nExistIdList, 1, int.MaxValue - 1, nLastNumber, null, out nParentNumber) == false)
-            {
-                sError = GetString("MessageBoxText.W_GetNewNumber");
+            if (TakeVariableNumber(nExistIdList, ref nLastNumber, true, out nParentNumber, out sError) == false)
                 return false;
-            }
-
-            nLastNumber = nParentNumber;
-
-            nExistIdList.Add(nParentNumber);
 
             VariableItem oParentVariableItem = new VariableItem(EnumVariableType.Join)
             {
@@ -529,15 +499,8 @@
             int nNumber2;
             // The RFID variable's number comes last, so it becomes the stored LastVariableNumber
             // on success.
-            if (LibNumber<int>.GetNewNumber(nExistIdList, 1, int.MaxValue - 1, nLastNumber, null, out nNumber2) == false)
-            {
-                sError = GetString("MessageBoxText.W_GetNewNumber");
+            if (TakeVariableNumber(nExistIdList, ref nLastNumber, true, out nNumber2, out sError) == false)
                 return false;
-            }
-
-            nLastNumber = nNumber2;
-
-            nExistIdList.Add(nNumber2);
            
             // GetAddAILength reports failure only through a non-empty sError, and that check
             // returns before anything is added.
@@ -779,6 +742,29 @@
             }
 
             return sJoinVariableName;
+        }
+
+        /// <summary>
+        /// 未使用のバリアブル番号を取得する (bReserve=trueなら使用済みとして登録する)
+        /// </summary>
+        private bool TakeVariableNumber(List<int> nExistIdList, ref int nLastNumber, bool bReserve, out int nNumber, out string sError)
+        {
+            sError = string.Empty;
+
+            if (LibNumber<int>.GetNewNumber(nExistIdList, 1, int.MaxValue - 1, nLastNumber, null, out nNumber) == false)
+            {
+                sError = GetString("MessageBoxText.W_GetNewNumber");
+                return false;
+            }
+
+            // Both updates belong together: without them a later call may return the same number.
+            if (bReserve == true)
+            {
+                nLastNumber = nNumber;
+                nExistIdList.Add(nNumber);
+            }
+
+            return true;
         }
 
         /// <summary>
